A calculation item added to a calculation group whose ordinals have gaps can land in the middle of the order instead of at the end. A new item should always sort after every existing one, leaving the others' ordinals alone. Gapless groups keep today's numbering.

AddCalculationItem creates the item first and then sets its Ordinal to CalculationItems.Count - 1. That is the last place only if no existing ordinal is higher, as when they run from 0 without gaps. Nothing in the method looks at the ordinals the items actually carry, and the count says nothing about them. Ordinal is offered as a property of the group's items, so gaps can come from a plain property change, and probably also from deleting items or from opening a model numbered that way elsewhere.

With existing ordinals 0, 5 and 9, the count after creation is 4, so the new item gets 3 and sorts second. With 2, 3 and 4 it also gets 3, ties with an existing item and still comes before the one at 4. Taking one past the highest existing ordinal gives 10 and 5 instead, and both sort last. I keep the item count as a lower bound, so three items that all sit at 0 still lead to 3, as they do now. The ordinals 0, 1, 2 also give 3, and an empty group gives 0.

I work out the number before CalculationItem.CreateNew runs. Once the new item is in the collection, its own initial ordinal would take part in the maximum, and the count would be one too high. Renumbering the whole group on every add would also put the item last, but it would rewrite ordinals the user never touched and turn one addition into changes on several items. The assignment stays inside the same BeginUpdate and EndUpdate pair, so it should still undo together with the creation.

A test should add an item to groups with ordinals 0, 5, 9 and 2, 3, 4, expect 10 and 5, and check that the existing ordinals are unchanged. It should also pin the cases that must not move: an empty group, a gapless one, and one where all ordinals are equal. The composite writer that adds items calls this method without arguments and needs no change, since the signature stays the same.

@@ -313,6 +313,13 @@
 
         public CalculationItemCollection CalculationItems { get; }
 
+        /// <summary>
+        /// The ordinal that sorts a new item after all present ones: one past the highest ordinal,
+        /// and never below the item count. Ordinals 0, 5 and 9 give 10; 0, 1 and 2 give 3, and an
+        /// empty group gives 0.
+        /// </summary>
+        private int NextItemOrdinal => CalculationItems.Aggregate(CalculationItems.Count, (next, it) => Math.Max(next, it.Ordinal + 1));
+
         /// <summary>The selection expressions of the group (from level 1605), then the table's detail rows.</summary>
         public override IEnumerable<ExpressionProperty> GetExpressionProperties()
         {
@@ -407,11 +414,12 @@
         {
             // Creating the item and setting its expression and ordinal happen within one update.
             Handler.BeginUpdate("Add calculation item");
+            // The ordinal is read before CreateNew adds the item, so that only the items already
+            // present decide it; the new item then sorts last even when their ordinals have gaps.
+            var ordinal = NextItemOrdinal;
             var item = CalculationItem.CreateNew(this, name);
             if (expression != null) item.Expression = expression;
-            // Count - 1 is the position of the item CreateNew just added; with three existing
-            // items Count is 4, so the new item gets ordinal 3 and sorts last.
-            item.Ordinal = CalculationItems.Count - 1;
+            item.Ordinal = ordinal;
             Handler.EndUpdate();
             return item;
         }
